The click handler behind the relation map entry is hard to follow. `OnMenuClickAfter` mixes four jobs in nested try/finally blocks: freezing the form, reading and releasing form fields, looking up the document and opening the map. It also spells out the initializer's full namespace at every use and fetches the current form twice, while the DocEntry lookup carries its result through a local it does not need.

Please simplify this so that each step can be read and checked on its own. Behaviour must stay as it is: same map parameters, same skipped cases, same exceptions, and the form always unfrozen.

`OnMenuClickAfter` freezes the form, checks the menu UID, reads the document number and series from items "8" and "88", resolves a DocEntry, and opens the `DORBEFEN_PPF_MAP` form for the clicked row. Each of these steps is simple. What makes the method hard to read is that they all share one body, with an outer try/finally for the freeze and an inner try/finally for the COM objects. The call that matters most therefore sits inside an if, inside a try, inside another try.

The inner finally exists only because five COM references, from `_items` to `_SeriesField`, have to be released. Those references are needed just long enough to produce two integers, `docNum` and `series`. Nothing after the lookup touches them, yet their scope covers the `PCH1` read and the map call as well. That overly wide scope is the real cause of the nesting, so narrowing it is the centre of the work.

I move the field reading, the two conversions and the release into a private method, `GetDocEntryFromForm`, which takes the form and returns the DocEntry. The references and the finally that releases them then live together in one short method. `OnMenuClickAfter` keeps a single finally, the one that unfreezes the form. The method passes on the -1 that `GetAPReserveInvoiceDocEntry` documents for a failed lookup, so the handler needs no second way of signalling that there is no document.

With the inner try gone, the positive check around the map call can become an early return. Today the condition is `RowNo > 0 && docEntry > 0`; its exact negation is `rowNo <= 0 || docEntry <= 0`. The method already returns early for a foreign menu UID, so a second guard of the same shape fits. An early return inside the try still runs the finally, so `form.Freeze(false)` is reached in the skipped cases too.

I considered going further and testing the menu UID before `form.Freeze(true)`, which would avoid a freeze and unfreeze for unrelated entries. That changes what happens to the form on every other context-menu click, and this work is meant to keep behaviour as it is. I also considered testing the row before the lookup to save a query. A form with no recorded row and a non-numeric document number throws today, and with that order it would silently return. So the lookup stays first.

The fully qualified `APReserveInvoiceContextMenuInitializer` appears three times, and in the `PCH1` line it pushes the actual index arithmetic far to the right. The short name is enough because the handler is declared in the same namespace as the initializer, and the compiler confirms that at once. I read `RowNo` once into `rowNo`, after the lookup, which is also when it is read now. The check and the offset then clearly use the same value.

The `PCH1` read goes through `menuEvent.CurrentForm`, although `form` was taken from the same property at the top of the handler. Using `form` states plainly that the line number comes from the form that was frozen and whose fields were read. `CurrentForm` probably returns the same form on both calls, since nothing between them opens or activates another one. That is the one assumption in this step that deserves a quick check against the event type.

Take document number "1204", series "15", a recorded row of 3, and suppose the lookup yields 977. The present code converts the fields to 1204 and 15, finds both 3 and 977 greater than 0, and reads `LineNum` at offset 2. If that cell holds "2", `docLineNum` is passed as "2". In the new code `GetDocEntryFromForm` returns 977, `rowNo` is 3, neither half of the guard holds, and the same offset 2 gives the same "2".

Now take the same document with a recorded row of 0. The present condition is false because 0 is not greater than 0, so the map is not opened. The new guard is true because 0 is at most 0, and the handler returns. A lookup result of -1 with row 3 is skipped in the same way by the other half of the guard. For document number "12A", `Convert.ToInt32` throws a `FormatException` in both shapes: the COM objects are released, the form is unfrozen, and the exception leaves the handler.

One ordering detail does shift. The COM references are currently released after the map call, and now they are released as soon as the DocEntry is known. The later code uses only the form's data sources and plain integers, so it does not depend on them. The field references are still acquired before the try, as they are today. If an item is missing, the failure therefore surfaces from the same calls, and the form is still unfrozen by the handler.

In `GetAPReserveInvoiceDocEntry`, the local `docEntry` is declared before the using block, assigned inside it and returned after it. Returning the field value directly from inside the using block does the same thing: the value is converted to int, the recordset is disposed, and the result goes back. The conversion still happens inside the surrounding try, so a failing one still ends in the catch and yields -1. The method stays public with the same signature, because other code may call it.

Some comments need care, because they speak of an outer finally and of both finally blocks. With one finally per method, those phrases would mislead, so they have to be reworded along with the code. A test should pin down four things: the `docLineNum` passed for a known row, no map for row 0 or a lookup of -1, an exception for a non-numeric document number, and a matching `Freeze(false)` on every one of those paths. It would need fakes for the form and the opener, so a manual check on a real form is probably the practical route.

@@ -22,40 +22,28 @@
         public override void OnMenuClickAfter(ref PMenuEvent menuEvent, bool BubbleEvent)
         {
             Form form = menuEvent.CurrentForm;
-            // The freeze is undone in the outer finally, so the form is unfrozen even when the
+            // The freeze is undone in the finally block, so the form is unfrozen even when the
             // menu UID does not match or a later step throws.
             form.Freeze(true);
             try
             {
-                // Clicks on any other menu entry return here, and the outer finally still
+                // Clicks on any other menu entry return here, and the finally block still
                 // unfreezes the form.
-                if (menuEvent.MenuUID != CylaLia.ProcessForce.UI.Events.SAP.APReserveInvoices.APReserveInvoiceContextMenuInitializer.ShowMRPRelationMap)
+                if (menuEvent.MenuUID != APReserveInvoiceContextMenuInitializer.ShowMRPRelationMap)
                     return;
 
-                Items _items = form.Items;
-                Item _DocNumItem = _items.Item("8");
-                EditText _DocNumField = _DocNumItem.Specific as EditText;
-                Item _SeriesItem = _items.Item("88");
-                ComboBox _SeriesField = _SeriesItem.Specific as ComboBox;
+                int docEntry = this.GetDocEntryFromForm(form);
+                int rowNo = APReserveInvoiceContextMenuInitializer.RowNo;
 
-                try
-                {
-                    // Non-numeric text here throws. Both finally blocks still run, releasing the
-                    // COM objects and unfreezing the form, and the exception then leaves the
-                    // method.
-                    int docNum = Convert.ToInt32(_DocNumField.Value);
-                    int series = Convert.ToInt32(_SeriesField.Selected.Value);
+                // The lookup returns -1 on failure, so this check skips opening the map both
+                // when no document is found and when no row was recorded.
+                if (rowNo <= 0 || docEntry <= 0)
+                    return;
 
-                    int docEntry = this.GetAPReserveInvoiceDocEntry(docNum, series);
-
-                    // The lookup returns -1 on failure, so this check skips opening the map both
-                    // when no document is found and when no row was recorded.
-                    if (CylaLia.ProcessForce.UI.Events.SAP.APReserveInvoices.APReserveInvoiceContextMenuInitializer.RowNo > 0 && docEntry > 0)
-                    {
-                        // RowNo is 1-based, while GetValue takes a 0-based offset, so a
-                        // right-click on row 3 reads PCH1 offset 2.
-                        int lineNum = int.Parse(menuEvent.CurrentForm.DataSources.DBDataSources.Item("PCH1").GetValue("LineNum", (CylaLia.ProcessForce.UI.Events.SAP.APReserveInvoices.APReserveInvoiceContextMenuInitializer.RowNo) - 1).Trim());
-                        FormOpener.OpenAppEnginePluginForm("DORBEFEN_PPF_MAP", new Dictionary<string, string>()
+                // RowNo is 1-based, while GetValue takes a 0-based offset, so a right-click on
+                // row 3 reads PCH1 offset 2.
+                int lineNum = int.Parse(form.DataSources.DBDataSources.Item("PCH1").GetValue("LineNum", rowNo - 1).Trim());
+                FormOpener.OpenAppEnginePluginForm("DORBEFEN_PPF_MAP", new Dictionary<string, string>()
                     {
                         { "recCode", string.Empty },
                         { "scenarioCode", string.Empty },
@@ -65,16 +53,37 @@
                         { "includeUnrealizedRecommendations", "false" },
                         { "runId", string.Empty }
                     });
-                    }
-                }
-                finally
-                {
-                    CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_SeriesField, _SeriesItem, _DocNumField, _DocNumItem, _items);
-                }
             }
             finally
             {
                 form.Freeze(false);
+            }
+        }
+
+        /// <summary>
+        /// Reads the document number and series shown on the form and returns the DocEntry of the
+        /// matching document, or -1 when the lookup fails.
+        /// </summary>
+        private int GetDocEntryFromForm(Form form)
+        {
+            Items _items = form.Items;
+            Item _DocNumItem = _items.Item("8");
+            EditText _DocNumField = _DocNumItem.Specific as EditText;
+            Item _SeriesItem = _items.Item("88");
+            ComboBox _SeriesField = _SeriesItem.Specific as ComboBox;
+
+            try
+            {
+                // Non-numeric text here throws. The COM objects are still released below, and the
+                // exception then leaves the method.
+                int docNum = Convert.ToInt32(_DocNumField.Value);
+                int series = Convert.ToInt32(_SeriesField.Selected.Value);
+
+                return this.GetAPReserveInvoiceDocEntry(docNum, series);
+            }
+            finally
+            {
+                CylaLia.Core.DI.Tools.Memory.ReleaseComObject(_SeriesField, _SeriesItem, _DocNumField, _DocNumItem, _items);
             }
         }
 
@@ -96,8 +105,6 @@
                     "Series"
                 });
 
-                int docEntry;
-
                 using (var rs = queryManager.ExecuteSimpleParameters(parameters: new object[]
                 {
                     docNum, series
@@ -110,10 +117,8 @@
 
                     // Only the first record is read, so if several rows match, the first one
                     // returned wins.
-                    docEntry = rs.Fields.Item("DocEntry").Value;
+                    return rs.Fields.Item("DocEntry").Value;
                 }
-
-                return docEntry;
             }
             catch
             {
